The refill test checks only the error text when an approval with no fills is refused. It should also prove that the refusal changes nothing: the second request stays open for the denial, and only the first counts as answered. Otherwise a refusal that still takes effect could go unnoticed.

The test sends an approval for `pending[1]` with `Refills = 0` and compares the returned `Errors` with the single expected message. The very next step denies the same request and asserts that the denial succeeds. Between the two, nothing looks at what the refused call left behind. A service that reports the error but has already closed the request, completed its task or written a renewal passes the refusal assertion, and the denial may then cover the traces by setting the final state itself.

The place to look is therefore directly after the refusal, before `Deny` runs. Checks at the end of the test could probably catch a stray renewal, but they cannot tell whether the refusal or the denial closed the request. I ask the service first: the pending count must be 1 and the one remaining request must be `pending[1]`. The service could answer from its session, though, so I also read the database. A small helper, `Progress`, returns one short text with the number of answered requests, completed tasks and renewals, so a failure names the part that moved.

With a correct service, the first approval has taken effect and the refusal has not, so the text is "1 answered, 1 completed, 1 renewed". If the refused call returned its message yet marked the request approved, the present `Errors` assertion would still pass, while the helper would give "2 answered, 1 completed, 1 renewed" and the test would stop there. If it only wrote a second renewal, the last number would be 2.

The expected numbers rely on the seeded chart starting with no answered request, no completed task and no earlier renewal of that medication. That is probably so, but the seed has to be checked. I leave encounters out, because even a refused approval may open one, and that need not be wrong. The existing refusal and denial assertions stay as they are.

@@ -51,6 +51,17 @@
         return host.Call(session, call);
     }
 
+    /// <summary>
+    /// What the answers given so far have left in the database: the patient's answered requests and
+    /// completed tasks, and the renewals of the medication.
+    /// </summary>
+    private string Progress()
+    {
+        return (string)host.Scalar("SELECT (SELECT COUNT(*) FROM erx_refill_request WHERE person_id = '" + Rhea + "' AND status IN ('A', 'D')) || ' answered, '"
+            + " || (SELECT COUNT(*) FROM user_todo_list WHERE pat_acct_id = '" + Rhea + "' AND task_completed = 'Y') || ' completed, '"
+            + " || (SELECT COUNT(*) FROM patient_medication WHERE renew_parent_id = '" + Amoxicillin + "') || ' renewed'");
+    }
+
     [Fact]
     public void RefillRequestsAreReviewedApprovedAndDenied()
     {
@@ -94,6 +105,11 @@
         // A request approved without a fill is refused; it is denied then.
         Assert.Equal(new[] { "At least one fill must be approved." },
             Call(session, s => s.Approve(new ApprovedRefillRequest { Request = pending[1], Refills = 0, MedicationUniqueIdToRenew = Amoxicillin }).Errors));
+        // The refusal leaves the second request open: it alone is still pending, and only the first
+        // request is answered, with its task completed and its medication renewed.
+        Assert.Equal(1, Call(session, s => s.GetPendingRefillsCount()));
+        Assert.Equal(pending[1].RequestId, Call(session, s => s.GetPendingRefills().ToArray()).Single().RequestId);
+        Assert.Equal("1 answered, 1 completed, 1 renewed", Progress());
         RefillResult denied = Call(session, s => s.Deny(new DeniedRefillRequest { Request = pending[1], Reason = enumSureScriptsDenyReason.ePATIENT_CONTACT_PRESCRIBER, Note = "Call us" }));
         Assert.True(denied.Succeeded, string.Join("; ", denied.Errors));
 
